Connect and Disconnect packets that arrive before the first Timestamp packet, or before the SerialPortInfo for their source channel, are silently thrown away, so the recording never shows that a device was attached or removed. These events should be recorded once the missing information is known, in arrival order, at the settings time current when they arrived, or at the first one received if there was none. Events that already have everything must be recorded exactly as today. Waiting events must not pile up without bound, and any given up, including those left when processing stops, should be logged.

HandleConnect and HandleDisconnect share one shape. Each casts its packet, returns if _settings_timestamp is still DateTime.MinValue, returns again if _serial_ports has no entry for evt.ChannelIdFrom, and only then calls Create_Device_Event. Both early returns are final: the packet is forgotten, nothing is logged, and when the missing piece turns up a moment later there is nothing left to apply it to.

The cause is that these events depend on two other kinds of packet, and the handlers assume those always come first. An event needs a time, which only HandleTimestamp supplies, and a message, which is the DeviceType of a port that only HandleSerialPort supplies. Nothing in these handlers enforces that order. A connect is also the sort of packet likely to appear around the moment a port is first described, so the gap probably falls where the information matters most.

Take a concrete sequence: a Timestamp giving T1, a Connect from channel 3, a Timestamp giving T2, then SerialPortInfo for channel 3. Under the present lines the Connect passes the timestamp check, fails the ContainsKey check and returns. The later port info is stored, but no event is written. What I want is one Connect event at T1 carrying the port's DeviceType. T1 is right and T2 is not, because T1 is the time the handler would have used had the port already been known.

So I keep a small list of waiting connections. Each entry holds the channel id, the DeviceEventType and the settings time that was current on arrival. An entry is written as soon as it has a time and its channel is in _serial_ports. The two handlers shrink to the cast and a call to a shared RecordConnection, since the only real difference between them is Connect versus Disconnect.

The other route is to write the event at once with an empty or placeholder message. That is simpler, but it puts a new kind of message into recordings that someone may read back later, and it does nothing for the missing time. Another is to put the raw packet back on the queue until it can be handled. That would spin while the information is absent, and it would lose the T1 versus T2 distinction, because the time would be read on the retry rather than on arrival. Holding a small entry avoids both.

The missing-time case needs its own rule. If no Timestamp has arrived, the entry stores DateTime.MinValue, and the first release pass that finds a real _settings_timestamp fills it in. This has to happen before the port check. Otherwise an entry that is still waiting for its port would remain unstamped and drift to whichever Timestamp happened to be latest when the port info finally came. With the stamp applied first, a Connect followed by T1, T2 and then the port info is recorded at T1.

Order matters for pairs. Suppose a Connect and a Disconnect from channel 3 arrive, then the port info, then T1. Today neither is recorded. With the list, the port info releases nothing because there is no time yet, and T1 then releases both, Connect first, both at T1. To keep that guarantee simple, every connection goes through the list, even one that is already complete: it is appended and the release pass runs straight away. A later event for a channel therefore cannot overtake an earlier one for the same channel, because whatever satisfies the later one satisfies the earlier one too.

For an event whose time and port are both known, the outcome is the one we have now. The entry takes the current _settings_timestamp, the release pass finds the port, and Create_Device_Event gets the same time, the same enum name and the same DeviceType before RecordConnection returns. Create_Device_Event still discards the event when RecordingWriter is null, and I am leaving that alone: waiting for a writer is a different question from waiting for device information.

The release pass has to run from two more places. HandleSerialPort calls it after adding a port, and HandleTimestamp calls it after updating _settings_timestamp. A repeated SerialPortInfo for a known channel still returns early, which is fine, because nothing can be waiting on a port that is already there. With an empty list the pass costs a single comparison, so calling it on every Timestamp is harmless.

An entry comes off the list before its event is written. If the writer throws, that one event is lost, as it would be today, and is not retried for ever on each Timestamp. Entries behind it stay in the list and get another chance at the next Timestamp, the next newly described port or the next connect or disconnect.

The list needs a limit, because a channel may never be described at all. I set it at 100 entries. When the count goes above that, the oldest is dropped with a warning naming its event type and channel, so a 101st waiting event pushes out the first. The trim comes after the release pass, so an event that can be written immediately never costs a waiting one its place. Dropping the oldest favours recent activity, and the warning means the loss is no longer silent.

Stopping is the remaining case. Anything still waiting when the processor thread ends lacks a time or a device type and, within that run, will never get it. A finally on ProcessThread logs how many remain and clears them, whether the loop ended normally, through an abort or through an unexpected exception. Doing it there also keeps the list confined to the processor thread, so it needs no lock, and a later start does not inherit old events whose times belong to the previous run.

Two things deserve care. Late events go to the writer with a time earlier than the moment of writing, and whether RecordingWriter takes markers out of time order without complaint still has to be checked. Also, if a channel changes devices before its first port info arrives, the waiting Disconnect is labelled with the newly described device. The first description of a port already wins in HandleSerialPort, so this is the same imprecision and not a fresh one. Nothing public changes: LorvitorOnlineDevice still creates the manager with its writer, starts it, adds packets and disposes it as before.

Tests should feed packets through AddPacket with a fake writer and pin down the following: a complete Connect is written as now; a Connect before its port info is written once, at T1 even if T2 has arrived since; a Connect and Disconnect before any Timestamp come out in order at the first one; an event for a channel that is never described is not written; and port info for one channel does not release events waiting on another. A further case should queue 101 undescribed events on one channel, then describe it, and expect exactly 100 to be written, starting with the second.

@@ -3,7 +3,8 @@
  * AddPacket keeps only the packet types this class handles, queues them and signals the worker.
  * ProcessThread drains the queue and sends each packet to a handler by type. The handlers keep
  * state that later packets need: serial port and channel info, the latest settings timestamp and
- * the last reported battery level. Results go through RecordingWriter, which must be set before
+ * the last reported battery level. Connect and Disconnect events that lack a timestamp or port
+ * info are held until both are known. Results go through RecordingWriter, which must be set before
  * packets arrive or their events are dropped. StartProcessor must run before queued packets are
  * processed, and StopProcessor or Dispose ends the worker.
  */
@@ -48,7 +49,7 @@
 
         /// <summary>
         /// DateTime.MinValue means no Timestamp packet has arrived yet; Connect and Disconnect
-        /// packets are ignored until one does.
+        /// events are held until one does.
         /// </summary>
         private DateTime _settings_timestamp = DateTime.MinValue;
         
@@ -58,6 +59,19 @@
         /// </summary>
         private readonly Dictionary<int, LorvitorPacketSerialPortInfo> _serial_ports = new Dictionary<int, LorvitorPacketSerialPortInfo>();
         private readonly Dictionary<int, LorvitorPacketChannelInfo> _ch_info = new Dictionary<int, LorvitorPacketChannelInfo>();
+
+        /// <summary>
+        /// Most connect and disconnect events that may wait at once. Beyond this the oldest is
+        /// dropped, so a channel that is never described cannot grow the list without end.
+        /// </summary>
+        private const int MaxHeldConnections = 100;
+
+        /// <summary>
+        /// Connect and disconnect events in arrival order that still lack a settings timestamp or
+        /// the serial port info of their channel. Used only on the processor thread.
+        /// </summary>
+        private readonly List<HeldConnection> _held_connections = new List<HeldConnection>();
+
         /// <summary>
         /// Replaced on every StartProcessor call, so packets queued before a restart are left in
         /// the discarded collection.
@@ -69,6 +83,33 @@
         /// requested.
         /// </summary>
         private readonly AutoResetEvent _newpacketEvent = new AutoResetEvent(false);
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// A connect or disconnect that is waiting to be recorded.
+        /// </summary>
+        private sealed class HeldConnection
+        {
+            public HeldConnection(int channelId, DeviceEventType eventType, DateTime time)
+            {
+                ChannelId = channelId;
+                EventType = eventType;
+                Time = time;
+            }
+
+            public int ChannelId { get; private set; }
+
+            public DeviceEventType EventType { get; private set; }
+
+            /// <summary>
+            /// Settings timestamp that was current on arrival, or DateTime.MinValue until the
+            /// first one is received.
+            /// </summary>
+            public DateTime Time { get; set; }
+        }
 
         #endregion
 
@@ -214,6 +255,11 @@
             {
                 Log.Error("Process Thread", e);
             }
+            finally
+            {
+                // Events still waiting belong to this run only; a restart begins with none.
+                DiscardHeldConnections();
+            }
         }
 
         #region Serial Port & Connect/Disconnect Processing
@@ -229,7 +275,8 @@
         }
 
         /// <summary>
-        /// Update the internal list of serial ports.
+        /// Update the internal list of serial ports and record the connect and disconnect events
+        /// that were waiting for the new port.
         /// </summary>
         private void HandleSerialPort(LorvitorPacket pkt)
         {
@@ -240,6 +287,7 @@
             }
 
             _serial_ports.Add((int)serialPacket.ChannelId, serialPacket);
+            ReleaseHeldConnections();
         }
 
         private void HandleEvent(LorvitorPacket pkt)
@@ -333,44 +381,92 @@
             LorvitorPacketTimestamp ts = pkt as LorvitorPacketTimestamp;
             if (ts != null)
             {
-                // Only the latest value is kept. Connect and Disconnect events use this time
-                // instead of a time from their own packets.
+                // Only the latest value is kept. Connect and Disconnect events use the value
+                // current on their arrival instead of a time from their own packets. Those that
+                // came before any Timestamp packet take the first one.
                 _settings_timestamp = FromDeviceMicroseconds(ts.Time);
+                ReleaseHeldConnections();
             }
         }
 
         private void HandleConnect(LorvitorPacket pkt)
         {
             LorvitorPacketConnected evt = pkt as LorvitorPacketConnected;
-            if (evt == null || _settings_timestamp == DateTime.MinValue)
-                return;
-
-            // The connect is recorded only if SerialPortInfo for the source channel arrived
-            // earlier; the event message is that port's DeviceType.
-            if (!_serial_ports.ContainsKey(evt.ChannelIdFrom))
-                return;
-
-
-            Create_Device_Event(_settings_timestamp,
-                DeviceEventType.Connect.ToString(),
-                _serial_ports[evt.ChannelIdFrom].DeviceType);
+            if (evt == null)
+                return;
+
+            RecordConnection(evt.ChannelIdFrom, DeviceEventType.Connect);
         }
 
         private void HandleDisconnect(LorvitorPacket pkt)
         {
             LorvitorPacketDisconnected evt = pkt as LorvitorPacketDisconnected;
-            if (evt == null || _settings_timestamp == DateTime.MinValue)
-                return;
-
-            // Same rules as HandleConnect: both a settings timestamp and known serial port info
-            // for the source channel are required.
-            if (!_serial_ports.ContainsKey(evt.ChannelIdFrom))
-                return;
-
-
-            Create_Device_Event(_settings_timestamp,
-                DeviceEventType.Disconnect.ToString(),
-                _serial_ports[evt.ChannelIdFrom].DeviceType);
+            if (evt == null)
+                return;
+
+            RecordConnection(evt.ChannelIdFrom, DeviceEventType.Disconnect);
+        }
+
+        /// <summary>
+        /// Records a connect or disconnect at once if its time and serial port are known, and
+        /// holds it otherwise.
+        /// </summary>
+        private void RecordConnection(int channelId, DeviceEventType eventType)
+        {
+            // Every event goes through the list, so a later one never overtakes an earlier one of
+            // the same channel.
+            _held_connections.Add(new HeldConnection(channelId, eventType, _settings_timestamp));
+            ReleaseHeldConnections();
+
+            while (_held_connections.Count > MaxHeldConnections)
+            {
+                HeldConnection oldest = _held_connections[0];
+                _held_connections.RemoveAt(0);
+                Log.WarnFormat("Dropping {0} event of channel {1}, too many events are waiting for device info.",
+                    oldest.EventType, oldest.ChannelId);
+            }
+        }
+
+        /// <summary>
+        /// Records, in arrival order, every held event whose time and serial port are now known.
+        /// The event message is the port's DeviceType.
+        /// </summary>
+        private void ReleaseHeldConnections()
+        {
+            int index = 0;
+            while (index < _held_connections.Count)
+            {
+                HeldConnection held = _held_connections[index];
+
+                // The time is fixed before the port is checked, so later Timestamp packets do not
+                // move an event that is still waiting for its port.
+                if (held.Time == DateTime.MinValue)
+                {
+                    held.Time = _settings_timestamp;
+                }
+
+                LorvitorPacketSerialPortInfo port;
+                if (held.Time == DateTime.MinValue
+                    || !_serial_ports.TryGetValue(held.ChannelId, out port))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Removed before writing, so an event that fails to write is not tried again.
+                _held_connections.RemoveAt(index);
+                Create_Device_Event(held.Time, held.EventType.ToString(), port.DeviceType);
+            }
+        }
+
+        private void DiscardHeldConnections()
+        {
+            if (_held_connections.Count == 0)
+                return;
+
+            Log.WarnFormat("Discarding {0} connect/disconnect events that never received their device info.",
+                _held_connections.Count);
+            _held_connections.Clear();
         }
 
         private void Create_Device_Event(DateTime ts, string deviceEvent, string message)
